When an approval request ends up with no approvers, or with the wrong ones, nothing this action does can be traced. Stored approvers are cleared before a read, null GUID lists silently become empty ones, and the approvers object keeps whatever client context it was first built with. A failure inside the approvers element also gives no hint of which action was being handled or where in the document. Please make these moments diagnosable, silent unless someone turns the diagnostics on, with serialized output, stored values and thrown exceptions unchanged. Report counts and flags rather than listing approver GUIDs.

The action owns one piece of state that matters, the approvers object, and several things happen to it with no outward sign. It is created on first access, emptied by ReadXmlPrepare, refilled from the approvers element, written back out, and its GUID lists have null swapped for an empty array. Each step is reasonable by itself. Together they mean that an empty set of approvers has several possible causes that look exactly alike afterwards, and the code offers no way to tell them apart.

The clearing step is the clearest case. ReadXmlPrepare calls Clear on ApproversInfo so that a reused instance keeps nothing from earlier data, and the comment there says that a document without an approvers element gives an empty set. That is the intended result, but whoever looks at the empty set later cannot tell whether the element was missing, was present and empty, or whether the lists were filled and then lost to a second read. I want a message before the clearing and another after the element has been read, so that a first message without a second one points at a missing element or a read that stopped early.

The setters hide a similar fact. TrusteeApproversGuid, GroupApproversGuid and the two cached lists all use value ?? [], so null and an empty array become indistinguishable once stored. Assigning null to TrusteeApproversGuid today stores an empty array and says nothing. With the new lines it still stores an empty array, and at the verbose level it also reports "ApprovalRequestInfoAction: TrusteeApproversGuid was assigned null; an empty list is stored." An assignment of an actual empty array produces no such message, and that difference is the information I am after.

The lazy creation deserves a message because its inputs are frozen. The RequestApprovers getter passes ClientContext and Pipelined to the constructor at first access, and the object lives on with those values. If something touches the property before the context is set, the object keeps a missing context. I read both values into locals, pass those to the constructor and report from the same locals, so the message describes what the object really received, not what the properties might say a moment later.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so the file takes on no new dependency, and a source built from just a name has its switch off, so a program that configures nothing sees no output. Plain Trace.WriteLine would go to whatever listeners the host has, for every action, wanted or not. The program may well have a logger of its own, but nothing in this class uses one, and I would rather not guess at its interface.

The source takes its name from the full name of the class through typeof, so the two cannot drift apart. Someone who wants the messages raises the switch of that source in the host's trace configuration. How each host loads that configuration depends on the runtime it targets, and that still has to be checked for the services that load these actions. The trace calls also depend on the TRACE symbol, which standard project settings normally define.

I know that RequestApprovalAction derives from this class and calls the base versions of WriteXml, ReadXmlPrepare and ReadXmlSubElement. A message with a fixed class name would therefore mislead for the action that probably matters most. Every message starts with GetType().Name instead, so a read made through the derived action is labelled as such, even though all of them come through the one source. The derived class needs no change, because all the new members are private and no signature moves.

The summary must not disturb what it reports on. It looks at the approvers field directly and not at the property, because the property would create the object. On a fresh instance ReadXmlPrepare therefore reports that no approvers object exists yet, and only then does the Clear call create one. Had the summary gone through RequestApprovers, every fresh instance would appear to hold an existing empty object, which is precisely the false impression I am trying to remove.

As an example, take an action holding two trustee GUIDs and one group GUID, with ManagerOfTrusteeIsApprover set and everything else empty or false. Writing it today produces the approvers element and nothing more. With the source at the information level it produces the same element, followed by a message that gives trustees: 2, groups: 1, zero for both cached lists, True for the trustee manager flag and False for the other three. With the switch off, the summary method returns before it touches any of the lists.

I report counts and not the GUIDs themselves. The question these messages answer is at which step the approvers vanished, and a count going from two to zero answers it. Long lists of identifiers would make the output hard to read, and they identify people who have no need to appear in a diagnostic file. The failure message does include the text of the exception, which is whatever the serializer or the reader chose to say, so that one text is outside my control.

Failures inside the approvers element need their own handling. Today an exception from the approvers serializer passes straight through, and nothing at this level says which action it belonged to. I wrap just the serializer call in a try, report at the error level and rethrow with a bare throw, so callers catch the same exception object as before. In WriteXml the end element is still skipped when the content fails, exactly as now; closing it would change what a caller finds in the writer. The written message follows the end element, so it never claims success for a failed write.

When reading, the position has to be captured before the serializer runs, since the reader moves on as it consumes content. Readers over text normally implement IXmlLineInfo, while others have no line information, so the position falls back to "an unknown position". For an approvers element on line 12 at position 4, a failure is reported as reading the approvers element at line 12, position 4, with the exception type and message after it. The small position string is built even when tracing is off, once per approvers element, which I accept to keep the code simple.

The levels follow how often each event should matter. Failures are errors; clearing, reading and writing are information; creation and null replacement are verbose. I considered a warning for a null list, but a directory attribute with no value probably arrives as null quite legitimately, and up to four warnings per loaded action would drown anything useful. I also leave elements this class does not recognize unreported, because the derived action presumably handles its own elements after the base has declined them.

Tests should attach a listener and pin a few things down. Reading into a fresh instance must report that no approvers object existed, and reading into a filled one must give the old counts before clearing. A null assignment must leave an empty array and yield one verbose message, while an empty array yields none. An approvers element with bad content must let the original exception out and yield one error message. Finally, the XML written with tracing on and with tracing off should be compared and found identical, and no message should appear with the default switch. What still has to be checked is that the list getters on the approvers object are plain reads; they are the ones the properties here already forward to, so I expect no surprise.

@@ -4,9 +4,12 @@
  * ApproversInfo. WriteXml emits the base content followed by an approvers element whose content
  * comes from the approvers object's own serializer. On reading, ReadXmlPrepare clears that object,
  * and ReadXmlSubElement refills it when it meets the approvers element.
+ * These steps are reported to a trace source that stays silent until its switch is raised. The
+ * summaries of the approvers give counts and flags, not the GUIDs.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Xml;
 using System.Xml.Schema;
@@ -38,6 +41,20 @@
     private const string xsdType = "ApprovalRequestInfoAction";
     private const string tagApprovers = "approvers";
 
+    // Event ids of the trace messages, so that listeners can filter on one kind of event.
+    private const int traceIdCreated = 1;
+    private const int traceIdNullReplaced = 2;
+    private const int traceIdClearing = 3;
+    private const int traceIdRead = 4;
+    private const int traceIdWritten = 5;
+    private const int traceIdFailed = 6;
+
+    /// <summary>
+    /// Named after the class. The switch of a new source is off, so nothing is reported until the
+    /// host configures it.
+    /// </summary>
+    private static readonly TraceSource traceSource = new(typeof(ApprovalRequestInfoAction).FullName!);
+
     public ApprovalRequestInfoAction()
     {
     }
@@ -66,8 +83,18 @@
         base.WriteXml(writer);
 
         writer.WriteStartElement(tagApprovers, XmlSerializationHelper.AdaxesCoreNamespace);
-        ((IXmlSerializable)ApproversInfo).WriteXml(writer);
+        try
+        {
+            ((IXmlSerializable)ApproversInfo).WriteXml(writer);
+        }
+        catch (Exception ex)
+        {
+            TraceFailure("writing the approvers element", ex);
+            throw;
+        }
         writer.WriteEndElement();
+
+        TraceApprovers(traceIdWritten, "approvers written");
     }
 
     public static XmlQualifiedName GetSchema(XmlSchemaSet? schemas)
@@ -85,6 +112,10 @@
     protected override void ReadXmlPrepare(out object? state)
     {
         base.ReadXmlPrepare(out state);
+
+        // Reported before clearing, while the earlier approvers can still be counted. If no message
+        // about read approvers follows, the document had no approvers element or the read failed.
+        TraceApprovers(traceIdClearing, "clearing approvers before a read");
 
         // Clearing first means a reused instance keeps no approvers from earlier data, and a
         // document without an approvers element gives an empty set.
@@ -101,7 +132,19 @@
         }
         if (reader!.IsStartElement(tagApprovers, XmlSerializationHelper.AdaxesCoreNamespace))
         {
-            ((IXmlSerializable)ApproversInfo).ReadXml(reader);
+            // Taken before reading, because the reader moves on as it consumes the element.
+            var position = DescribePosition(reader);
+            try
+            {
+                ((IXmlSerializable)ApproversInfo).ReadXml(reader);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("reading the approvers element at " + position, ex);
+                throw;
+            }
+
+            TraceApprovers(traceIdRead, "approvers read from the element at " + position);
 
             return true;
         }
@@ -122,14 +165,14 @@
     internal Guid[] TrusteeApproversGuid
     {
         get => RequestApprovers.TrusteeApproversGuid;
-        set => RequestApprovers.TrusteeApproversGuid = value ?? [];
+        set => RequestApprovers.TrusteeApproversGuid = EmptyIfNull(value, nameof(TrusteeApproversGuid));
     }
 
     [DirectorySerializableMember("adm-GroupApproversGuid")]
     internal Guid[] GroupApproversGuid
     {
         get => RequestApprovers.GroupApproversGuid;
-        set => RequestApprovers.GroupApproversGuid = value ?? [];
+        set => RequestApprovers.GroupApproversGuid = EmptyIfNull(value, nameof(GroupApproversGuid));
     }
 
     /// <summary>
@@ -140,14 +183,14 @@
     internal Guid[] CachedManagerOrOwnersOfTargetObject
     {
         get => RequestApprovers.CachedManagersOfTargetObjectGuid;
-        set => RequestApprovers.CachedManagersOfTargetObjectGuid = value ?? [];
+        set => RequestApprovers.CachedManagersOfTargetObjectGuid = EmptyIfNull(value, nameof(CachedManagerOrOwnersOfTargetObject));
     }
 
     [DirectorySerializableMember("adm-OwnersOfTargetObjectOUGuid")]
     internal Guid[] CachedOwnersOfTargetObjectOU
     {
         get => RequestApprovers.CachedOwnersOfTargetObjectOuGuid;
-        set => RequestApprovers.CachedOwnersOfTargetObjectOuGuid = value ?? [];
+        set => RequestApprovers.CachedOwnersOfTargetObjectOuGuid = EmptyIfNull(value, nameof(CachedOwnersOfTargetObjectOU));
     }
 
     /// <summary>
@@ -189,10 +232,84 @@
     {
         get
         {
-            approvers ??= new RequestApproversInfo(ClientContext, Pipelined);
+            if (approvers == null)
+            {
+                var clientContext = ClientContext;
+                var pipelined = Pipelined;
+                approvers = new RequestApproversInfo(clientContext, pipelined);
+
+                traceSource.TraceEvent(TraceEventType.Verbose, traceIdCreated,
+                    "{0}: approvers object created; client context: {1}, pipelined: {2}.",
+                    GetType().Name, clientContext is null ? "missing" : "present", pipelined);
+            }
             return approvers;
         }
     }
+
+    /// <summary>
+    /// Replaces a null list with an empty one and reports it, because the two cannot be told apart
+    /// once the list is stored.
+    /// </summary>
+    private Guid[] EmptyIfNull(Guid[]? value, string memberName)
+    {
+        if (value != null)
+        {
+            return value;
+        }
+
+        traceSource.TraceEvent(TraceEventType.Verbose, traceIdNullReplaced,
+            "{0}: {1} was assigned null; an empty list is stored.", GetType().Name, memberName);
+
+        return [];
+    }
+
+    /// <summary>
+    /// Reports how many approvers are held and which flags are set. It reads the backing field, so
+    /// that reporting never creates the approvers object.
+    /// </summary>
+    private void TraceApprovers(int eventId, string stage)
+    {
+        if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            return;
+        }
+
+        var current = approvers;
+        if (current == null)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, eventId,
+                "{0}: {1}; no approvers object exists yet.", GetType().Name, stage);
+            return;
+        }
+
+        traceSource.TraceEvent(TraceEventType.Information, eventId,
+            "{0}: {1}; trustees: {2}, groups: {3}, cached managers: {4}, cached OU owners: {5}, "
+            + "trustee manager: {6}, requestor OU owner: {7}, target manager: {8}, target OU owner: {9}.",
+            GetType().Name,
+            stage,
+            CountOf(current.TrusteeApproversGuid),
+            CountOf(current.GroupApproversGuid),
+            CountOf(current.CachedManagersOfTargetObjectGuid),
+            CountOf(current.CachedOwnersOfTargetObjectOuGuid),
+            current.ManagerOfTrusteeIsApprover,
+            current.OwnerOfRequestorOUIsApprover,
+            current.ManagerOfTargetObjectIsApprover,
+            current.OwnerOfTargetObjectOUIsApprover);
+    }
+
+    private void TraceFailure(string operation, Exception exception)
+    {
+        traceSource.TraceEvent(TraceEventType.Error, traceIdFailed,
+            "{0}: {1} failed with {2}: {3}",
+            GetType().Name, operation, exception.GetType().Name, exception.Message);
+    }
+
+    private static int CountOf(Guid[]? guids) => guids?.Length ?? 0;
+
+    private static string DescribePosition(XmlReader reader)
+        => reader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo()
+            ? $"line {lineInfo.LineNumber}, position {lineInfo.LinePosition}"
+            : "an unknown position";
 
     protected override void BuildOperationTypes(IAdmTop? targetObject, IList<string>? operationTypes)
     {
